The font dialog crashes when the chosen family has no Regular face. This can be a family that comes only in Italic or only in Bold. When the style list is rebuilt, it builds a default Regular font just to look up the family, and that throws. If such a family is passed in as the starting family, the dialog cannot even be opened.

Such families should list the styles they do have and preview correctly. A family that offers none of the listed styles should leave the style list empty without an error, and the preview should use its usual Arial fallback.

The style list is refilled in FillFontStyles whenever the family selection changes. It does this by creating a 12-point Font from the selected family name and then asking that font's FontFamily which of Regular, Bold, Italic and Underline are available. The two-argument Font constructor always asks for FontStyle.Regular. For a family with no Regular face, GDI+ refuses to create that font, and the constructor throws an ArgumentException saying the font does not support style Regular. So the very step meant to find out which styles exist fails for exactly the families where the answer matters.

The exception is raised inside comboFontnames_SelectedIndexChanged. When the user picks such a family in the open dialog, it escapes from a selection change handler. When the caller passes such a family as InFamily, it escapes from the constructor, because setting comboFontnames.SelectedIndex there raises the same handler. Either way the dialog is unusable for that family. The font names come from the caller, so it is quite possible such a family is in the list.

The cure is to stop building a Font just to reach its family. FontFamily can be constructed directly from the name, and IsStyleAvailable is a FontFamily method anyway, so the 12-point size was never needed. A family with only an Italic face then yields a style list of just "Italic". Selecting index 0 raises the style change handler, and UpdatePreview builds new Font(name, size, FontStyle.Italic), which is valid for that family. The preview and the value handed back on select both work.

Swapping one constructor for another has a consequence I have to handle. For a name that is not installed, the FontFamily constructor throws an ArgumentException. The Font constructor quietly substitutes a generic sans serif family, probably the same one FontFamily.GenericSansSerif gives. Today an unknown name therefore still gets a style list, drawn from the substituted family, and the preview then renders in that substitute. To keep that behaviour, I catch ArgumentException around the FontFamily construction and fall back to FontFamily.GenericSansSerif. The style list for an unknown name then matches what the preview will actually draw with. The family object is disposed after the checks, as the test font was before.

I also considered keeping the Font approach and trying each style in turn with new Font(name, 12, style) inside a try/catch. That would create up to four fonts and use exceptions as the normal way to detect a missing face. Asking the family directly is cheaper and says what it means.

Fixing the lookup exposes a second failure further along. A family could offer none of the four styles the dialog knows about. A family whose only face is Bold Italic is probably such a case, since IsStyleAvailable checks exact style combinations. The style list is then empty, and the unconditional comboFontStyle.SelectedIndex = 0 throws an ArgumentOutOfRangeException. So the selection of the first style has to happen only when there is at least one item. With nothing listed, nothing is selected.

The constructor then calls FindStyle(InStyle). Today, when nothing matches, that function returns 0, and on an empty list that is again an out-of-range index. It should return 0 when there are items, which keeps today's pick-the-first behaviour, and -1 when the list is empty. Setting SelectedIndex to -1 on a combo box is allowed and simply means no selection. FindStyle has no summary at the moment. Since its contract now differs from FindFamily and FindSize, I give it one that states both return values.

UpdatePreview is the last piece. It calls comboFontStyle.SelectedItem.ToString() directly, and with no selected style that is a NullReferenceException. After an empty refill, the family change handler calls UpdatePreview explicitly, and so does the end of the constructor, so this path is certainly reached. The switch already has a default branch that produces Arial 12 regular for any text it does not recognise. The natural behaviour is to route "no style" there as well. I read the style text into a local that stays null when nothing is selected. A C# switch on a null string takes the default branch, so the fallback applies without a separate code path. The comment above the switch gets a clause saying so.

I am deliberately not rewriting the four near-identical cases in UpdatePreview. That repetition is awkward, but it is not part of this defect, and folding it in would blur what is being fixed. For the same reason, when the user switches family I keep the style resetting to the first listed one rather than trying to preserve the previous choice. That is a separate behaviour question.

Several comments become inaccurate and have to follow. The file header says changing the family refills the style list; it should add that families without a Regular face list what they have, and that an empty list makes the preview fall back to Arial. The constructor comment explains that the family handler refills the list before FindStyle searches it; it should mention the empty case and the -1 result. The comment in FillFontStyles about the 12-point test font no longer describes anything, so it is replaced by one explaining the direct family lookup and the sans serif fallback. The comment on selecting the first style gains a sentence about the empty list.

Here are the visible results with concrete inputs. Take a family with only an Italic face, opened with InStyle "Regular" and size "12". At present, FillFontStyles throws in the Font constructor before any item is added, and the dialog never appears. With the change, the style list is ["Italic"], FindStyle("Regular") returns 0, and the preview is that family at 12 points in Italic. Now take a name that is not installed. At present it lists the styles of the substituted sans serif family, and with the change it lists the same styles through the explicit GenericSansSerif fallback. Last, take a family that offers none of the four styles. At present it throws on SelectedIndex = 0. With the change, the list is empty, FindStyle returns -1, UpdatePreview takes the default branch, and selecting returns an Arial 12 regular font.

Callers see no difference except that these cases no longer throw. The public SelectedFont and SelectedColor fields keep their meaning. In the empty-style case the font handed back is the Arial fallback the label is showing, which is what the OK handler already returns for any preview. The TextForm caller checks SelectedFont for null and copies both fields, and that still works unchanged.

A test should open the dialog with a family lacking a Regular face and assert that the style list contains only that family's faces and the preview font has the listed style. A second test should cover a name that is not installed and check that the style list is non-empty and no exception escapes. If a test environment can supply a family with none of the four styles, it should check that the style combo has SelectedIndex -1 and the preview font is Arial at 12 points, Regular.

@@ -2,7 +2,9 @@
  * Lets the user pick a font family, style, size and color, and shows the result on a preview
  * label. The constructor fills the family list from the caller's names and selects the entries
  * that match the passed values. While it does this, IsUpdating holds back the previews; one
- * preview is built at the end. Changing the family refills the style list. Every combo or color
+ * preview is built at the end. Changing the family refills the style list with the styles that
+ * family offers, also for families that have no Regular face; a family with none of the listed
+ * styles leaves the list empty and the preview falls back to Arial 12 regular. Every combo or color
  * change rebuilds the preview font from the three current selections. The select button hands back
  * the preview's font and color through the public fields, and cancel resets them to null and black
  * before closing.
@@ -42,7 +44,8 @@
             FillFontNames();
 
             // Setting the family index raises the family change handler, which refills the style
-            // list before FindStyle searches it.
+            // list before FindStyle searches it. If the family offers none of the listed styles,
+            // the list stays empty and FindStyle returns -1, so no style is selected.
             comboFontnames.SelectedIndex = FindFamily(InFamily);
             comboFontStyle.SelectedIndex = FindStyle(InStyle);
             comboFontSize.SelectedIndex =  FindSize(Insize);
@@ -61,10 +64,16 @@
             {
                 Font NewFont;
 
-                // The style text is trimmed and matched case-insensitively. Any other text falls
+                // The style text is trimmed and matched case-insensitively. Any other text, or no
+                // selected style at all because the family offers none of the listed styles, falls
                 // back to the Arial 12 regular default. The size item is parsed with
                 // Convert.ToInt32, so "14" gives a 14-point font.
-                switch (comboFontStyle.SelectedItem.ToString().ToLower().Trim())
+                string StyleText = null;
+                if (comboFontStyle.SelectedItem != null)
+                {
+                    StyleText = comboFontStyle.SelectedItem.ToString().ToLower().Trim();
+                }
+                switch (StyleText)
                 {
                     case "regular":
                         NewFont = new Font(comboFontnames.SelectedItem.ToString(), Convert.ToInt32(comboFontSize.SelectedItem), FontStyle.Regular);
@@ -111,31 +120,46 @@
         private void FillFontStyles()
         {
             comboFontStyle.Items.Clear();
-            // This 12-point font exists only to reach its FontFamily for the IsStyleAvailable
-            // checks, and it is disposed right after them.
-            Font TestFont = new Font(comboFontnames.SelectedItem.ToString(), 12);
-
-            if(TestFont.FontFamily.IsStyleAvailable(FontStyle.Regular))
+            // The family is looked up directly rather than through a test Font, because a default
+            // Font is always Regular and can't be built for a family without a Regular face. A
+            // name that isn't installed falls back to the generic sans serif family, the family
+            // the preview font is substituted with for such a name. It is disposed after the
+            // IsStyleAvailable checks.
+            FontFamily TestFamily;
+            try
+            {
+                TestFamily = new FontFamily(comboFontnames.SelectedItem.ToString());
+            }
+            catch (ArgumentException)
+            {
+                TestFamily = FontFamily.GenericSansSerif;
+            }
+
+            if(TestFamily.IsStyleAvailable(FontStyle.Regular))
             {
                 comboFontStyle.Items.Add("Regular");
             }
-            if (TestFont.FontFamily.IsStyleAvailable(FontStyle.Bold))
+            if (TestFamily.IsStyleAvailable(FontStyle.Bold))
             {
                 comboFontStyle.Items.Add("Bold");
             }
-            if (TestFont.FontFamily.IsStyleAvailable(FontStyle.Italic))
+            if (TestFamily.IsStyleAvailable(FontStyle.Italic))
             {
                 comboFontStyle.Items.Add("Italic");
             }
-            if (TestFont.FontFamily.IsStyleAvailable(FontStyle.Underline))
+            if (TestFamily.IsStyleAvailable(FontStyle.Underline))
             {
                 comboFontStyle.Items.Add("Underline");
             }
-            TestFont.Dispose();
+            TestFamily.Dispose();
 
             // Selecting the first listed style raises the style change handler, which rebuilds the
-            // preview with that style.
-            comboFontStyle.SelectedIndex = 0;
+            // preview with that style. A family that offers none of the listed styles leaves the
+            // list empty with nothing selected, and the preview uses its Arial fallback.
+            if (comboFontStyle.Items.Count > 0)
+            {
+                comboFontStyle.SelectedIndex = 0;
+            }
         }
 
 
@@ -169,6 +193,11 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Matches the exact, case-sensitive style text. A value that isn't found returns 0, so
+        /// the first listed style is selected. When the family lists no styles it returns -1, so
+        /// nothing is selected.
+        /// </summary>
         private int FindStyle(string style)
         {
             for (int i = 0; i < comboFontStyle.Items.Count; i++)
@@ -178,7 +207,7 @@
                     return i;
                 }
             }
-            return 0;
+            return comboFontStyle.Items.Count > 0 ? 0 : -1;
         }
         /// <summary>
         /// Sizes are compared as text. For example, "12" matches, but "12.0" falls back to the
